Controls that derive from a control with an ambient property are not told when an inherited value changes. If the base class keeps its ShouldSerialize and OnAmbientChanged methods for that property private, the derived control goes on showing the old value, while a plain instance of the base class updates. A control that hides the ambient property behind one of a different type makes the lookup throw instead. Derived controls should be notified just like their base class, the most derived property should count when one is hidden, and same-named method overloads that take arguments should not interfere.

The ambient mechanism rests on names. For each child control, ChangeEventTriggered looks for a property with the ambient name, then for a method called ShouldSerialize plus that name. If that method returns false, the value counts as inherited and OnAmbientChanged plus the name is invoked. All of these lookups start from the runtime type of the control, and that is where derived controls fall out.

Both method lookups call GetMethod on ctrlType with _BindingFlags, which is Instance, Public and NonPublic. NonPublic looks as if it covers private methods, and it does for those declared in ctrlType itself. Reflection does not report private methods of a base class when asked about a derived class, though. ShouldSerialize methods are commonly private, since the forms designer finds them by name anyway, so this is an ordinary setup and not an exotic one.

Take a class BaseTile with a public Theme property and private ShouldSerializeTheme and OnAmbientChangedTheme methods, and a class WideTile that derives from it and adds nothing about themes. For a BaseTile child the present lookup finds ShouldSerializeTheme, it returns false, and OnAmbientChangedTheme runs. For a WideTile child the property is found, because it is public, but GetMethod returns null for ShouldSerializeTheme. The condition starts with serMethod != null, so it is false and nothing is invoked. Nothing fails visibly; the control just stays stale until something else makes it refresh.

With the new lookup, the WideTile case asks WideTile first, gets null, moves to BaseTile and finds the private method there. It returns false, the same walk finds OnAmbientChangedTheme, and it runs on the WideTile instance. The BaseTile case stops at the first step and behaves as it does now. When WideTile declares its own version of either method, that one is met first, so the more derived declaration still wins.

The property lookup has a related weakness. GetProperty with only a name throws AmbiguousMatchException when a derived class hides an inherited property with one of another type, because reflection then reports both. Suppose WideTile declares a new string Theme over an enum Theme in BaseTile. Today ChangeEventTriggered throws as soon as it reaches such a control, and the upward search in FindAmbientValue throws when it meets one as an ancestor. With the new lookup both members come back, the one declared in WideTile is chosen because WideTile is a subclass of BaseTile, and the code carries on with a string property.

Choosing the most derived property matches what C# code sees when it uses the control through its own type. The alternative is to prefer whichever declaration has a compatible type, but that would let a deliberately hidden property answer for a control that has replaced it. In the upward search the chosen value still goes through the existing compatibility test, so a string that does not fit the wanted type should simply let the search go on to the next parent.

For methods I walk the BaseType chain with DeclaredOnly, which asks each class about its own members only. FlattenHierarchy is no help, since it concerns static members and leaves private ones out. Asking control authors to make these methods protected would also work, but it puts the burden on every class and fails silently whenever somebody forgets. Since _BindingFlags is private and serves only the method lookups, adding DeclaredOnly to it is safe as long as both lookups go through the walk.

For properties I prefer not to walk class by class. GetProperty with a bare name covers public instance and static properties, and a walk that includes static ones would start to find static properties on base classes that are ignored today. GetMember with the Property member type and the same three flags gives exactly the candidates GetProperty considers, so I only have to choose among them. With one candidate the result is the same PropertyInfo as now, and with none it is null, which both places already handle.

The method lookup also names its parameter list, passing Type.EmptyTypes. Both methods are invoked with null arguments, so only a parameterless one can work. A class with two overloads of OnAmbientChangedTheme makes the present name-only lookup ambiguous, and a single version that takes an argument is found and then fails on Invoke. Now the parameterless version is picked where it exists, and anything else is passed over. The check that ShouldSerialize returns bool stays in place behind the lookup.

The change that users will see is that base class handlers now run for derived controls which previously stayed silent. That is the point, but a derived control that worked around the gap by refreshing itself may refresh twice. I consider that harmless, though it is worth a look wherever such a workaround exists. Children with their own serialized value still keep it, because ShouldSerialize returning true still blocks the call; it just works for inherited private methods too.

The cost is small. The walk is as long as the class chain when nothing is found, which for a control is probably a handful of levels, and it happens only when a change is propagated. The property lookup matters more, because an inheriting control searches its parents on each read, so I ask GetMember for one name and do not enumerate all properties.

A test should put a derived control with inherited private methods under a parent, set the parent's value, and check that the handler runs exactly once. It should repeat this with a serialized value of its own and check that the handler does not run. A second group should use a class that hides the property with another type, both as a child and as an ancestor, and check that nothing throws and that the hiding property is the one read. An extra overload with an argument belongs there as well.

@@ -12,7 +12,12 @@
     private Control _parent;
     private bool _isSet = false;
 
-    private const BindingFlags _BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // methods are searched one class at a time : private methods of a base class
+    // are not reported when the derived class is asked for them
+    private const BindingFlags _BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // same scope as Type.GetProperty(name)
+    private const BindingFlags _PropertyFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
 
     /// <summary>
     /// Listens for parent changes so descendants can pick up a new inherited value.
@@ -71,12 +76,13 @@
     /// <summary>
     /// Children that serialize their own value keep it; only those inheriting the value get
     /// OnAmbientChanged plus the property name. Recursion always continues.
+    /// Both methods may be declared in any base class of the child, and may be private there.
     /// </summary>
     private static void ChangeEventTriggered(Control cparent, string sProperty)
     {
         // if there's no property, propagate
         Type ctrlType = cparent.GetType();
-        PropertyInfo prop = ctrlType.GetProperty(sProperty);
+        PropertyInfo prop = FindProperty(ctrlType, sProperty);
         if (prop == null)
         {
             // no property : bypass
@@ -85,12 +91,12 @@
         }
         // property found : test serialization
         // watch for the case when the child has inherited the value
-        MethodInfo serMethod = ctrlType.GetMethod("ShouldSerialize" + sProperty, _BindingFlags);
+        MethodInfo serMethod = FindMethod(ctrlType, "ShouldSerialize" + sProperty);
         // Only a bool-returning ShouldSerialize method is considered; a false result marks the
         // value as inherited.
         if (serMethod != null && serMethod.ReturnType == typeof(bool) && !(bool)serMethod.Invoke(cparent, null))
         {
-            serMethod = ctrlType.GetMethod("OnAmbientChanged" + sProperty, _BindingFlags);
+            serMethod = FindMethod(ctrlType, "OnAmbientChanged" + sProperty);
             // use the "internal" method to change the ambient property
             if (serMethod != null)
                 serMethod.Invoke(cparent, null);
@@ -106,7 +112,7 @@
         while (cparent != null)
         {
             // test property existence in the hierarchy parent control
-            PropertyInfo prop = cparent.GetType().GetProperty(sProperty);
+            PropertyInfo prop = FindProperty(cparent.GetType(), sProperty);
             if (prop != null)
             {
                 // read the ambient property, and convert it into desired type
@@ -158,5 +164,45 @@
     }
     #endregion Ambient Property Change Handling
 
+    #region Member Lookup
+
+    /// <summary>
+    /// Finds the public property with the given name. When a derived class hides an inherited
+    /// property behind one of a different type, the most derived declaration wins.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type ctrlType, string sProperty)
+    {
+        PropertyInfo found = null;
+        foreach (MemberInfo member in ctrlType.GetMember(sProperty, MemberTypes.Property, _PropertyFlags))
+        {
+            // a hidden property of another type is reported next to the one that hides it
+            if (found == null || member.DeclaringType.IsSubclassOf(found.DeclaringType))
+                found = (PropertyInfo)member;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the parameterless instance method with the given name, public or not, in the given
+    /// type or the nearest base class that declares it. Overloads with parameters are ignored.
+    /// </summary>
+    private static MethodInfo FindMethod(Type ctrlType, string sMethod)
+    {
+        // walk the class chain, starting with the most derived class
+        Type type = ctrlType;
+        while (type != null)
+        {
+            MethodInfo method = type.GetMethod(sMethod, _BindingFlags, null, Type.EmptyTypes, null);
+            if (method != null)
+                return method;
+            // next base class
+            type = type.BaseType;
+        }
+        // not declared anywhere in the chain
+        return null;
+    }
+
+    #endregion Member Lookup
+
 
 }
